When a worker thread is the first to use UIDispatcher and Initialize has not run, the shared instance ties itself to that worker. UI actions then run on the wrong thread, and later ones from the real UI thread are queued where probably nothing processes them. With a running application, a first use from any thread should end up on the application's UI thread, even though such a worker call then returns before its action runs. Without an application, keep today's behaviour. Initialize must always win over a simultaneous first use, and UIDispatcherHelper should quietly drop the action if the application disappears mid-call.

The shared instance is meant to represent the UI thread, but the first read of Current builds it from Dispatcher.CurrentDispatcher. That property never fails on a worker: it creates a dispatcher for whichever thread asks. So the identity of the UI thread is decided by who arrives first, and the choice sticks, because the getter only assigns while the field is null.

Take an application whose UI thread is thread 1, with no call to Initialize, and let worker thread 7 call Execute first. Under the present lines Current binds to thread 7, CheckAccess returns true there, and the action runs on thread 7, where touching a control throws. If thread 1 then calls Execute, CheckAccess returns false and the action is queued for thread 7. A plain worker does not pump its dispatcher, so that action most likely never runs, and nothing reports it.

The file already holds a better answer to which thread is meant. UIDispatcherHelper asks the running application for its dispatcher, and that does not depend on the caller. I want the first read of Current to ask the same question and fall back to the calling thread's dispatcher only when there is no application. In the example, thread 7 then binds the instance to thread 1, CheckAccess returns false on thread 7, and the action is queued to thread 1. A later call from thread 1 gets true and runs directly.

I considered requiring Initialize and throwing when it has not run, but that would break every caller that relies on the lazy path today, including code that runs with no Application object at all. Consulting the application on every read of Current is another option, yet it would override a thread that Initialize picked on purpose. Changing only the choice made at first creation repairs the wrong binding and leaves an explicit one alone.

There is a second way to reach the wrong thread. Initialize writes the field without the lock, as its own comment says. A worker can pass the inner null check in the getter, Initialize can then store its instance, and the worker can store its own on top, so the explicit choice is lost. The application lookup alone does not cure this, since Initialize may run on a UI thread other than the application's, or with no application present. Taking SyncRoot in Initialize does: either it stores first and the getter finds a non-null field, or it stores second and replaces the lazy one.

Since both classes now need the application's dispatcher, one internal lookup should serve them. It also closes a small gap in UIDispatcherHelper, which tests Application.Current for null and then reads it again to get Dispatcher. If the application goes away between those two reads, the second one gives null and the call throws a NullReferenceException instead of dropping the action as its comment promises. Reading the property once into a local removes that window, and the null check that follows in Invoke still handles the case of no application.

Two effects are visible to callers. A worker that makes the very first Execute call used to have its action finished on return; with an application running it now gets it queued and returns earlier, which is what any worker call gets once the instance is bound to the UI thread. And a program with a second UI thread that reads Current first, without Initialize, now gets the application's thread; Initialize remains the way to choose another. A binding made before any application exists still sticks until Initialize replaces it. The comments that describe the old binding have to follow.

A test should start an Application on one STA thread, make the first Execute call from another, and assert that the action runs on the application's thread. A second should check that with no Application the first reader still gets CheckAccess true, and a third that Initialize, called after a lazy read, moves the binding to its own thread. The field is static, so each of these probably needs its own process or a reset between cases. The race itself is hard to pin down reliably, and I would rest that part on the lock.

@@ -1,9 +1,9 @@
 /*
  * Runs actions on a UI thread, calling them directly when the caller already has access and
  * otherwise queuing them asynchronously on the WPF dispatcher. UIDispatcher keeps one shared
- * instance, created from the first thread that reads Current or replaced by Initialize.
- * UIDispatcherHelper uses the running application's dispatcher instead and does nothing when there
- * is none.
+ * instance. Initialize binds it to the calling thread; otherwise the first read of Current binds it
+ * to the running application's dispatcher, or to the reading thread when there is no application.
+ * UIDispatcherHelper looks the application up on every call and does nothing when there is none.
  */
 namespace MileDex.WPF.Toolkit
 {
@@ -33,7 +33,10 @@
                     {
                         if (_uiDispatcher == null)
                         {
-                            _uiDispatcher = new UIDispatcher(Dispatcher.CurrentDispatcher);
+                            // The first reader may be a worker thread that never pumps its own
+                            // dispatcher, so the application's dispatcher is preferred.
+                            _uiDispatcher = new UIDispatcher(
+                                FindApplicationDispatcher() ?? Dispatcher.CurrentDispatcher);
                         }
                     }
                 }
@@ -43,7 +46,8 @@
 
         public static void Execute(Action action)
         {
-            // Current binds to the calling thread's dispatcher when nothing has yet.
+            // When nothing is bound yet, Current binds to the application's dispatcher, and to the
+            // calling thread's only when there is no application.
             if (Current.CheckAccess())
             {
                 action();
@@ -72,9 +76,25 @@
 
         public static void Initialize()
         {
-            // Unlike Current, this replaces any existing instance without taking the lock and
-            // binds to the calling thread's dispatcher, so it should run on the UI thread.
-            _uiDispatcher = new UIDispatcher(Dispatcher.CurrentDispatcher);
+            // Unlike Current, this replaces any existing instance and always binds to the calling
+            // thread's dispatcher, so it should run on the UI thread. The lock keeps a first read
+            // of Current that is already under way from overwriting the instance set here.
+            lock (SyncRoot)
+            {
+                _uiDispatcher = new UIDispatcher(Dispatcher.CurrentDispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dispatcher of the running application, or null when there is no application.
+        /// It can be called from any thread.
+        /// </summary>
+        internal static Dispatcher FindApplicationDispatcher()
+        {
+            // Application.Current is read only once, as it may become null between two reads while
+            // the application shuts down.
+            Application application = Application.Current;
+            return application == null ? null : application.Dispatcher;
         }
     }
 
@@ -83,8 +103,7 @@
         public static void Invoke(Action action)
         {
             // Without a running Application, the action is dropped silently instead of executed.
-            if (Application.Current == null) return;
-            Dispatcher dispatcher = Application.Current.Dispatcher;
+            Dispatcher dispatcher = UIDispatcher.FindApplicationDispatcher();
             if (dispatcher == null) return;
             
             if (dispatcher.CheckAccess())
